A simulation result remembers who hit each victim and the combined damage, but not how much each attacker contributed. When the same victim is hit by several members, or one member hits it more than once, the individual damage values passed in are folded into one total and lost. Planning code therefore cannot tell which member did the bulk of a kill, or how much a single member adds to a victim or to the whole attack. Each hit's damage should be kept alongside its attacker, and the damage one member dealt should be queryable per victim and for the whole simulation.

Today `AddData` takes a victim, an attacker and a damage value. On the first hit against a victim it creates a `TAttackMonsterResult`, puts the attacker into `m_AttackerList` and starts `m_TotalDamage` at the damage. On later hits against the same victim, matched by reference, it appends the attacker again and adds the damage to `m_TotalDamage`. The damage value itself is never stored per hit, so once it reaches the total it is no longer tied to anyone.

That is the gap. Consider a victim hit by attacker A for 40, then B for 70, then A again for 30. Right now the entry holds `m_AttackerList` as A, B, A and `m_TotalDamage` as 140. Asking "how much did A deal?" has no answer. Counting A's entries gives two hits, but not 70 damage. For a planner that wants to know whether a member is carrying the kill or only adding overkill, that is the number that matters. With 100 HP, the victim above dies with 40 overkill. Taking A's 70 away would leave 70, which is not a kill. Taking B's 70 away would leave 70 as well. Only per-attacker damage shows that.

The smallest faithful fix is to record the damage of each hit in a list parallel to `m_AttackerList`. Element i of the new list is what element i of the attacker list dealt on that hit. I prefer this to a dictionary keyed by attacker. The attacker list already repeats an attacker once per hit, and the existing comment in `AddData` says so, so a parallel list keeps the two structures lined up one-to-one. A `List<int>` also serializes on a ScriptableObject the same way the existing lists do, while a dictionary would not. For the example above, the new list reads 40, 70, 30.

I deliberately leave `m_AttackerList` as it is. The tactics code walks it to set `m_SuggestedTarget` on each member and to remove decided members from its battle list. Deduplicating it, or changing what it contains, would alter what that code does. `m_TotalDamage` also keeps being accumulated exactly as before, so `Conclude`, `Challenge` and `LockedChallenge` see the same numbers they see today. The new data sits beside the old and changes no comparison.

Both branches of `AddData` need the new append: the branch that finds an existing victim entry and the branch that creates a fresh one. Missing either would misalign the lists for every later hit on that victim. I also update the comment in the matching branch, which currently says only the attacker is appended on every hit, so that it also mentions the damage. The header comment gets a matching phrase.

For queries, I add a method on `TAttackMonsterResult` that sums the damage of every hit whose attacker matches by reference, which is the same way victims are matched. On `TAttackSimulationResult` I add two overloads. One sums one attacker's damage across all victim entries. The other returns that attacker's damage against one particular victim, and returns 0 when there is no entry for that victim. With the example, the per-victim total for A is 40 + 30 = 70 and for B is 70. An attacker that never hit anything gets 0 from all three.

The per-entry sum loops while the index is below both list counts. `AddData` keeps the two lists the same length, but both are public fields. If some code appends to `m_AttackerList` directly, the loop should not index past the end of the damage list. In that case the unmatched attackers simply contribute nothing. This only keeps the sum from indexing out of range and does not change any existing behaviour.

None of these queries depend on `Conclude`. They read raw hits, not kill flags or overkill, so they can be called before or after concluding, unlike `Challenge` and `LockedChallenge`. Calling `Conclude` repeatedly does not touch the damage list either, since it only derives flags and totals.

A test should add three hits on one victim (A 40, B 70, A 30) and one hit on a second victim (A 25). It should then check that the first entry's damage list is 40, 70, 30 and its `m_TotalDamage` is 140. The simulation-wide sum for A should be 95 and for B 70. The per-victim query for A on the second victim should be 25, and any query for a victim that was never hit should be 0. It should also confirm that `m_AttackerList` still reads A, B, A and that the kill count and overkill after `Conclude` match what they were before. That makes sure the recording changes nothing that the existing selection logic reads.

@@ -1,6 +1,7 @@
 /*
  * Records damage from a simulated attack, grouped by victim, and compares two simulations. AddData
- * adds each hit to its victim's entry. Conclude then fills the kill flags, totals and overkill.
+ * adds each hit, with its attacker and damage, to its victim's entry. Conclude then fills the kill
+ * flags, totals and overkill.
  * Challenge and LockedChallenge read those concluded values, so both results must be concluded
  * before they are compared.
  */
@@ -14,6 +15,26 @@
 	public int m_OverkillDamage;
 	public bool m_IsMonsterKilled;
 	public List<TBattleMember> m_AttackerList = new List<TBattleMember>();
+	// Damage of each hit, in the same order as m_AttackerList, so m_DamageList[i] is what
+	// m_AttackerList[i] dealt on that hit.
+	public List<int> m_DamageList = new List<int>();
+	
+	/// <summary>
+	/// Sums the damage of every hit made by iAttacker on this victim. Attackers are matched by
+	/// reference. Does not depend on Conclude.
+	/// </summary>
+	public int GetDamageBy(TBattleMember iAttacker)
+	{
+		int damage = 0;
+		for(int i = 0; i < m_AttackerList.Count && i < m_DamageList.Count; i++)
+		{
+			if(m_AttackerList[i] == iAttacker)
+			{
+				damage += m_DamageList[i];
+			}
+		}
+		return damage;
+	}
 	
 	public void Conclude()
 	{
@@ -48,11 +69,12 @@
 	{
 		for(int i = 0; i < m_AttackResultList.Count; i++)
 		{
-			// Victims are matched by reference, so each victim gets one entry. The attacker is
-			// appended on every hit, even when it repeats.
+			// Victims are matched by reference, so each victim gets one entry. The attacker and
+			// the damage of the hit are appended on every hit, even when the attacker repeats.
 			if(m_AttackResultList[i].m_Victim == iVictim)
 			{
 				m_AttackResultList[i].m_AttackerList.Add(iAttacker);
+				m_AttackResultList[i].m_DamageList.Add(iDamage);
 				m_AttackResultList[i].m_TotalDamage += iDamage;
 				return;
 			}
@@ -60,6 +82,7 @@
 		TAttackMonsterResult newResult = ScriptableObject.CreateInstance<TAttackMonsterResult>();
 		newResult.m_Victim = iVictim;
 		newResult.m_AttackerList.Add(iAttacker);
+		newResult.m_DamageList.Add(iDamage);
 		newResult.m_TotalDamage += iDamage;
 		newResult.m_OverkillDamage = 0;
 		m_AttackResultList.Add(newResult);
@@ -82,6 +105,35 @@
 			m_TotalDamage += m_AttackResultList[i].m_TotalDamage;
 			m_TotalOverkillDamage += m_AttackResultList[i].m_OverkillDamage;
 		}
+	}
+	
+	/// <summary>
+	/// Sums the damage iAttacker dealt over all victims of this simulation. Does not depend on
+	/// Conclude.
+	/// </summary>
+	public int GetDamageBy(TBattleMember iAttacker)
+	{
+		int damage = 0;
+		for(int i = 0; i < m_AttackResultList.Count; i ++)
+		{
+			damage += m_AttackResultList[i].GetDamageBy(iAttacker);
+		}
+		return damage;
+	}
+	
+	/// <summary>
+	/// Returns the damage iAttacker dealt to iVictim, or 0 if iVictim has no entry.
+	/// </summary>
+	public int GetDamageBy(TBattleMember iAttacker, TEnemyMonster iVictim)
+	{
+		for(int i = 0; i < m_AttackResultList.Count; i ++)
+		{
+			if(m_AttackResultList[i].m_Victim == iVictim)
+			{
+				return m_AttackResultList[i].GetDamageBy(iAttacker);
+			}
+		}
+		return 0;
 	}
 	
 	public bool Challenge(TAttackSimulationResult iChallenger)
